The trend pages for the oximeter and the scale show a curve but no figures. Anyone who wants the average, the lowest and highest value or the number of readings for the chosen period has to estimate them from the plot, on screen and in the exported picture alike. Show these figures for both parameters in the free space beside the meter icon, in the displayed unit and in notation that needs no translation. A stored zero is not a measurement and must not count. If the readings cannot be loaded, show no figures. Axis titles stay as they are.

The control shows an icon and, below it, a chart. createChart places the chart at y 60 in design units, and InitializeComponent gives pb_Item a size of 101 by 51. To the right of the icon, the band above the chart is therefore empty over almost the whole width. The readings for the period are already in _Para2List when the chart receives them through setData, so everything needed for a summary is at hand and nothing is computed from it.

What the user gets today is the plot and two axis titles. Take three oximeter readings with SpO2 values of 93, 97 and 98. Under the present lines they go to setData and appear as points, and no text states their average, their span or how many there are. With the new lines, the first summary line reads, after the parameter's name, Ø 96.0, then the unit, then (93 - 98) and n = 3. The pulse line below it has the same shape.

I want the figures to come from the same list the chart draws and not from a second query. A separate query could use a different range or unit and then contradict the curve. Para1Value and Para2Value in each record are the values handed to the chart, so an average over them is in the unit the axis title names. If the weight unit setting changes, the next createChart call should refresh both together.

The place for the text is the control itself, as two Label children. Painting onto the chart would mean reaching into Para2TrendChart, which has its own layout. Labels also fit the existing scaling scheme: the class keeps design geometry in each child's Tag as a UI_info, and children present at construction get theirs from saveUISize. If I create the labels in InitializeComponent, they should be recorded and rescaled exactly like the icon, with no extra code for position or size.

The font is the one thing that scheme does not cover, since it deals with location and size. I set it whenever the summary is filled, through Public_Function.getReFont with Arial 12. That is probably the same treatment the axis font gets, and it keeps the text in proportion to its box when the scale changes between two calls.

For geometry, each label starts at x 120, clear of the icon's 101 units, and is 1370 wide and 24 high. The first sits at y 4 and the second at y 30, so the second ends at 54 and stays above the chart at 60. The upper line belongs to the upper parameter, which matches the order of the titles.

Wording needs some care. The program takes its texts from MainForm.rm, and I do not want to invent resource keys that the language files may not have, because GetString gives null for a missing key and the line would silently lose a word. So the notation is neutral: Ø for the average, lowest and highest in brackets, and n for the count. The parameter names and units do come from the resources, through the keys the axis titles use already.

Those names and units are currently glued together inside setContent, once per meter type, with a line break and brackets. The summary needs them separately. Copying the GetString calls would leave two places to keep in step, so I pull name and unit into two small lookups by parameter and let addTitle build the title from them. For the two types the program passes to the constructor, SPO2 and Weight, the pairs are SPO2 with HR and Weight with BMI, and each lookup gives the same strings as before. The titles therefore come out unchanged, and the icon choice stays as it is.

Zeros are the first real edge case. A scale that knows no body height probably stores a BMI of 0 next to a valid weight. Averaged naively, one BMI of 23.1 and one of 0 would give about 11.5, which is nonsense on a health page. None of the four quantities can be zero or below in a living person, so values of 0 or less are skipped. Those two readings then give Ø 23.1, a span of 23.1 to 23.1 and n = 1, while the weight line still counts both. The counts can therefore differ between the two lines, which is honest. The chart still receives every record as it does now.

The second edge case is a failed load. GetPara2Records returns a bool, and when it is false the chart is not added. I expect that a failure partway through can leave earlier rows in _Para2List, so averaging whatever is there would present a fragment as the whole period. It could also happen that a previous call filled the lines successfully, and old figures must not remain. For both reasons the summary is set on every call, and a failed load passes no values, which makes both lines blank. An empty period ends the same way, because there is no average of nothing.

Precision follows the meter. Weight and BMI are shown with one decimal, since a scale resolves tenths, while SpO2 and pulse are whole numbers, so their lowest and highest values use none. The average keeps one decimal in every case, because rounding 96.4 to 96 would hide exactly the slow drift a trend page exists to show. I accumulate in double, so summing many single-precision values does not eat into that decimal.

I considered showing the share of readings on target as well. The records carry a status for each value, but judging again against the target entries in display units could disagree with that status right at a boundary after a pound conversion. That deserves its own decision about which source is authoritative, so I leave it out and keep to figures that follow directly from the values.

Callers need no change. The statistics page creates one control per meter, calls createChart and collects getAllImg into its picture list, so the exported pictures should gain the two lines simply because the labels are children of the control. That is the one visible effect outside the screen, and it is wanted: a printed trend needs the numbers even more than a live one. The constructor and the existing public methods keep their signatures.

For tests, the text is best built in a public static method that takes name, unit, number format and values, in the same spirit as toRecord, which the tests already call directly without a form or database. A test should pin the 93, 97, 98 case, the zero case with its count of 1, one-decimal output for weight such as 72.5 and 73.1 averaging to 72.8, and an empty string for no values or only zeros. The decimal separator follows the current culture, so those tests should either fix the culture or build the expected number the same way. Blanking after a failed load, and the fit of the text at small scales, are worth a look by hand.

@@ -4,7 +4,8 @@
  * type the readings are stored under and the parameter drawn in the upper area. createChart reads
  * the date period, range and units from application settings, turns the profile's targets into
  * target entries, loads the readings and hands them to a Para2TrendChart placed under the title
- * icon, replacing any chart built before.
+ * icon, replacing any chart built before. Two lines beside the icon sum up the same readings:
+ * average, lowest and highest value and count of each parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Keeps design geometry in each child's Tag as a UI_info, as the IRT view does, but has no
-    /// filter toggles. At construction the icon is its only child, and the chart added later gets
+    /// filter toggles. At construction the icon and the two summary lines are its only children,
+    /// and they are scaled from that geometry; the chart added later gets
     /// no UI_info, so createChart scales its location itself.
     /// </summary>
     public class S_Para2TrendChart : UserControl
@@ -47,6 +49,11 @@
         private List<Para2TargetRangeStructure> _TGList;
         private List<Para2TitleStructure> _TitleList = new List<Para2TitleStructure>();
         private PictureBox pb_Item;
+        /// <summary>
+        /// Summary of the upper parameter, beside the icon; the lower parameter's is below it.
+        /// </summary>
+        private Label lb_Para1Summary;
+        private Label lb_Para2Summary;
         private IContainer components = null;
 
         /// <summary>
@@ -108,11 +115,15 @@
             else
                 _Para2Chart = new Para2TrendChart(_ChartAppr, _Para1, UnitEnum.percent, Public_Function.getSPO2Unit(),
                     _Para2, UnitEnum.bpm, MainForm.rm.GetString("S_Unit_HR"));
+            // The band above the chart holds the icon and the two summary lines.
             _Para2Chart.Location = new Point(0, 60);
             _Para2Chart.setAxisYTitle(_TitleList);
             _Para2Chart.SetTarget(_TGList);
             _Para2Chart.setDatePeriod(_DatePeriod, _FromDate, _EndDate);
-            if (GetPara2Records())
+            bool bLoaded = GetPara2Records();
+            // Called after a failed load too, so that figures of an earlier call do not remain.
+            setSummary(bLoaded);
+            if (bLoaded)
             {
                 _Para2Chart.setData(_Para2List);
                 Controls.Add(_Para2Chart);
@@ -136,26 +147,102 @@
         private void setContent()
         {
             _TitleList.Clear();
+            addTitle(_Para1);
+            addTitle(_Para2);
             if (_Para1 == Para2TypeEnum.Weight)
-            {
-                addTitle(_Para1, MainForm.rm.GetString("S_BW") + Environment.NewLine + "(" + Public_Function.getBWUnit() + ")");
-                addTitle(_Para2, MainForm.rm.GetString("S_BMI") + Environment.NewLine + "(" + MainForm.rm.GetString("S_Unit_BMI") + ")");
                 pb_Item.Image = Resources.S_BW_Active;
-            }
             else
-            {
-                addTitle(_Para1, MainForm.rm.GetString("S_SPO2") + Environment.NewLine + "(" + Public_Function.getSPO2Unit() + ")");
-                addTitle(_Para2, MainForm.rm.GetString("S_HR") + Environment.NewLine + "(" + MainForm.rm.GetString("S_Unit_HR") + ")");
                 pb_Item.Image = Resources.S_O2_Active;
-            }
-        }
-
-        private void addTitle(Para2TypeEnum mPara, string sTitle)
+        }
+
+        private void addTitle(Para2TypeEnum mPara)
         {
             Para2TitleStructure mTitle = new Para2TitleStructure();
             mTitle.Para = mPara;
-            mTitle.Title = sTitle;
+            mTitle.Title = getParaName(mPara) + Environment.NewLine + "(" + getParaUnit(mPara) + ")";
             _TitleList.Add(mTitle);
+        }
+
+        private static string getParaName(Para2TypeEnum mPara)
+        {
+            switch (mPara)
+            {
+                case Para2TypeEnum.Weight:
+                    return MainForm.rm.GetString("S_BW");
+                case Para2TypeEnum.BMI:
+                    return MainForm.rm.GetString("S_BMI");
+                case Para2TypeEnum.HR:
+                    return MainForm.rm.GetString("S_HR");
+                default:
+                    return MainForm.rm.GetString("S_SPO2");
+            }
+        }
+
+        /// <summary>
+        /// The unit the values are displayed in; for weight it follows the current setting.
+        /// </summary>
+        private static string getParaUnit(Para2TypeEnum mPara)
+        {
+            switch (mPara)
+            {
+                case Para2TypeEnum.Weight:
+                    return Public_Function.getBWUnit();
+                case Para2TypeEnum.BMI:
+                    return MainForm.rm.GetString("S_Unit_BMI");
+                case Para2TypeEnum.HR:
+                    return MainForm.rm.GetString("S_Unit_HR");
+                default:
+                    return Public_Function.getSPO2Unit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the two summary lines from the records the chart draws. After a failed load both
+        /// are blanked, because _Para2List may then hold only part of the period.
+        /// </summary>
+        private void setSummary(bool bLoaded)
+        {
+            List<double> values1 = new List<double>();
+            List<double> values2 = new List<double>();
+            if (bLoaded)
+                foreach (Paras2Records rec in _Para2List)
+                {
+                    values1.Add(rec.Para1Value);
+                    values2.Add(rec.Para2Value);
+                }
+
+            // A scale resolves tenths, an oximeter whole numbers.
+            string sFormat = _Para1 == Para2TypeEnum.Weight ? "0.0" : "0";
+            // reloadSize scales location and size only, so the font is scaled here.
+            lb_Para1Summary.Font = Public_Function.getReFont(new Font("Arial", 12));
+            lb_Para2Summary.Font = Public_Function.getReFont(new Font("Arial", 12));
+            lb_Para1Summary.Text = toSummary(getParaName(_Para1), getParaUnit(_Para1), sFormat, values1);
+            lb_Para2Summary.Text = toSummary(getParaName(_Para2), getParaUnit(_Para2), sFormat, values2);
+        }
+
+        /// <summary>
+        /// Average (always one decimal), lowest and highest value (in sFormat) and count, in
+        /// notation that needs no translation. Values of 0 or less are no measurement and are
+        /// skipped; if nothing remains the result is empty.
+        /// </summary>
+        public static string toSummary(string sName, string sUnit, string sFormat, List<double> values)
+        {
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double v in values)
+            {
+                if (v <= 0) continue;
+                count++;
+                sum += v;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            if (count == 0) return string.Empty;
+            // \u00D8 is the average sign.
+            return sName + ": \u00D8 " + (sum / count).ToString("0.0") + " " + sUnit
+                + " (" + min.ToString(sFormat) + " - " + max.ToString(sFormat) + ") n = " + count.ToString();
         }
 
         /// <summary>
@@ -248,8 +335,8 @@
         }
 
         /// <summary>
-        /// Stretch mode lets the icon scale with its box; the geometry of the control and the icon
-        /// is recorded once, at design size.
+        /// Stretch mode lets the icon scale with its box; the geometry of the control, the icon
+        /// and the summary lines is recorded once, at design size.
         /// </summary>
         private void saveUISize()
         {
@@ -295,6 +382,8 @@
         private void InitializeComponent()
         {
             this.pb_Item = new System.Windows.Forms.PictureBox();
+            this.lb_Para1Summary = new System.Windows.Forms.Label();
+            this.lb_Para2Summary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pb_Item)).BeginInit();
             this.SuspendLayout();
             // 
@@ -306,10 +395,28 @@
             this.pb_Item.TabIndex = 3;
             this.pb_Item.TabStop = false;
             // 
+            // lb_Para1Summary
+            // 
+            this.lb_Para1Summary.Location = new System.Drawing.Point(120, 4);
+            this.lb_Para1Summary.Name = "lb_Para1Summary";
+            this.lb_Para1Summary.Size = new System.Drawing.Size(1370, 24);
+            this.lb_Para1Summary.TabIndex = 4;
+            this.lb_Para1Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb_Para2Summary
+            // 
+            this.lb_Para2Summary.Location = new System.Drawing.Point(120, 30);
+            this.lb_Para2Summary.Name = "lb_Para2Summary";
+            this.lb_Para2Summary.Size = new System.Drawing.Size(1370, 24);
+            this.lb_Para2Summary.TabIndex = 5;
+            this.lb_Para2Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // S_Para2TrendChart
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lb_Para1Summary);
+            this.Controls.Add(this.lb_Para2Summary);
             this.Controls.Add(this.pb_Item);
             this.Name = "S_Para2TrendChart";
             ((System.ComponentModel.ISupportInitialize)(this.pb_Item)).EndInit();
